An instant shot that damages nobody gives the player no feedback. If it finds no enemy, it moves to the end of its range and is gone in the same frame. If it reaches an enemy that takes no damage, nothing appears there either. Both look as if the weapon never fired.

Let designers set an optional effect for each outcome: one at the end of the range on a miss, another where the shot met the unharmed enemy. After images should show neither. Shells with nothing set up must behave as they do today, and explosions must look the same.

The shell settles everything in Start and asks for its own destruction at the end of that method, so whatever the player sees has to be spawned before that point. Today the only thing it spawns is the explosion, through PlayBombEffect, and that belongs to a damaged unit. A shot that damages nobody therefore comes and goes without a trace.

There are two ways to get there. In the first, the ray finds no enemy, hit_miss stays true, and the shell works out m_hit as its position plus m_move_vector times m_attack_range and moves itself there. In the second, the ray does find an enemy, so m_hit becomes the ray point and hit_miss becomes false right after OnCustomTriggerEnter2D, whatever that call did. The call hands nothing back to the loop. It can probably return early for an enemy that is immune or not a valid target for this shell, and then Start treats the shot as a hit although no damage was dealt.

In both cases the position I need is already in m_hit by the time the loop and the miss branch are done. It is the end of the range on a miss and the last enemy ray point otherwise. So I do not have to compute anything new. I only need to tell the outcomes apart just before PostDestroyRequest and pick the right prefab.

I want two separate settings and not one shared prefab. A puff of dust at the end of the range and a spark on an unharmed enemy are different pictures, and a single prefab would force designers to accept the wrong one in one of the cases. Reusing explosionEffect for both is worse still, because it would suggest damage that never happened and would change every shell that already has an explosion configured. Each new prefab gets its own path field, defaulting to "Eff/" as explosionPath does, and artsEffect keeps choosing the base path for all of them.

For the second outcome I test whether m_hit_list is empty, since that list is meant to hold only damaged units. This gives the right answer for penetrating shots too: if one enemy is unharmed and another is damaged, the list has an entry, an explosion has been shown, and no extra effect is due. If several enemies are reached and none is damaged, a single effect appears at the last one. Playing it inside the loop would give one per rejected enemy, which is noisier and would need to know why each was rejected. I check hit_miss first, so the plain miss never touches the list at all.

Take a shell at (0, 0, 5) with move vector (1, 0, 0) and range 8, and no enemy on the line. Today m_hit and the shell's position become (8, 0, 5) and destruction is requested with nothing spawned. With the new behaviour the position is the same, and the miss prefab, if set, appears at (8, 0, 5). Now put an enemy that takes no damage on the line, with the ray point at x = 3. Today m_hit is (3, 0, 5), hit_miss is false, and again nothing shows. Afterwards the blocked prefab appears at (3, 0, 5).

PlayBombEffect already knows how to instantiate a prefab, restore its bundle info and keep its rotation, so I move that body into a helper that takes the prefab and path as parameters. PlayBombEffect becomes a call with explosionEffect and explosionPath, and its arguments to Instantiate and RestoreInfo come out identical. Copying the body for the new effects would leave two versions of the rotation handling to keep in step.

After images need care. They are not meant to deal damage, so their damaged list is empty and they would otherwise trigger one of the new effects on every shot, doubling what the real shell shows. The check for m_after_image sits in the method for the no-damage effects only, which leaves the explosion path alone.

The null check on the prefab has to stay ahead of any use of m_parent_unit. I know that a battle rules test adds this component to a bare object and calls Start directly, with no parent assigned there. With the new fields empty, the helper returns before it asks the parent for a path, so that caller gets what it gets now. One visual detail remains: the blocked effect uses the shell's z, because that is what m_hit carries, so its draw order against the enemy is worth checking in a scene.

Tests should pin down a miss with the prefab set, giving exactly one effect at the end of the range; an unharmed enemy, giving one effect at the ray point and no miss effect; a penetrating shot with one damaged enemy among unharmed ones, giving only the explosion; and an after image, giving neither. A shell with both prefabs empty should spawn nothing new in any of these.

@@ -2,7 +2,9 @@
  * Instant-hit shell. In Start it casts a ray along the move vector and damages enemy units in ray
  * order through OnCustomTriggerEnter2D. It stops after the first enemy, or after the hit limit for
  * penetrating shots, then calls PostDamage on every hit unit and requests destruction in the same
- * frame. Run and the normal trigger callback do nothing, so collider contact never deals damage.
+ * frame. A shot that damages nobody can show an optional effect: missEffect at the end of its range,
+ * or blockedEffect at the last enemy it reached. Run and the normal trigger callback do nothing, so
+ * collider contact never deals damage.
  * The move vector, range, parent and attack info must be set before Start.
  */
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 	public GameObject explosionEffect;
 	public string explosionPath = "Eff/";
 	public bool artsEffect;
+
+	// Optional. Shown at the end of the range when the ray finds no enemy.
+	public GameObject missEffect;
+	public string missPath = "Eff/";
+
+	// Optional. Shown at the last enemy reached when the shot found enemies but damaged none of them.
+	public GameObject blockedEffect;
+	public string blockedPath = "Eff/";
 
 	//==============================================================================
 	protected override void Awake(){
@@ -35,7 +45,8 @@
 			}
 			var unit = hits[i].collider.transform.GetComponentInParent<UnitBase>();
 			if(unit != null && unit is UnitEnemyBase){
-				// The hit point keeps the shell's z.
+				// The hit point keeps the shell's z. The last one also places blockedEffect when no
+				// enemy took damage.
 				m_hit = new Vector3(hits[i].point.x, hits[i].point.y, transformex.position.z);
 				OnCustomTriggerEnter2D(hits[i].collider, m_hit);
 				hit_miss = false;
@@ -53,7 +64,8 @@
 
 		//rayで何にも当たらなかったら、射程の先
 		if( hit_miss ){
-			// On a miss the shell is moved to the end of its range.
+			// On a miss the shell is moved to the end of its range, which is also where missEffect
+			// is shown.
 			m_hit = transformex.position + m_move_vector * m_attack_range;
 			transformex.position = m_hit;
 		}else{
@@ -61,6 +73,13 @@
 			m_hit_list.ForEach(delegate(UnitBase unit) {
 				unit.PostDamage();
 			});
+		}
+
+		// m_hit_list holds only damaged units. If it is empty, no explosion was shown for this shot.
+		if( hit_miss ){
+			PlayNoDamageEffect(missEffect, missPath, m_hit);
+		}else if( m_hit_list.Count <= 0 ){
+			PlayNoDamageEffect(blockedEffect, blockedPath, m_hit);
 		}
 
 		PostDestroyRequest();
@@ -142,10 +161,27 @@
 
 	//==============================================================================
 	private void PlayBombEffect(Vector3 position){
-		if(explosionEffect == null){ return; }
+		PlayEffectAt(explosionEffect, explosionPath, position);
+	}
 
-		GameObject effect = Instantiate(explosionEffect);
-		ABLoader.RestoreInfo(effect , artsEffect ? (m_parent_unit as TelvaTixBase).GetArtsPath() : m_parent_unit.GetABPath() , explosionPath+explosionEffect.name);
+	/// <summary>
+	/// Shows the effect of a shot that damaged nobody.
+	/// </summary>
+	private void PlayNoDamageEffect(GameObject prefab, string path, Vector3 position){
+		// After images never deal damage, so they must not look like a shot that failed.
+		if(m_after_image){ return; }
+
+		PlayEffectAt(prefab, path, position);
+	}
+
+	/// <summary>
+	/// Creates the prefab under the effect generator at a world position. Does nothing without a prefab.
+	/// </summary>
+	private void PlayEffectAt(GameObject prefab, string path, Vector3 position){
+		if(prefab == null){ return; }
+
+		GameObject effect = Instantiate(prefab);
+		ABLoader.RestoreInfo(effect , artsEffect ? (m_parent_unit as TelvaTixBase).GetArtsPath() : m_parent_unit.GetABPath() , path+prefab.name);
 
 		//エフェクトが横に飛ばないように回転を維持する
 		Vector3 rotation = effect.transform.localEulerAngles;
